A mask's grid dimensions are fixed at whatever the file held when it was loaded. The cell array itself can be replaced, but the row and column counts cannot change. So a mask cannot be made larger or smaller and saved again. Handing in a differently sized array leaves the file inconsistent: its contents are cut short, or saving fails.

Users editing masks need to resize a grid and keep the cells that still fit. They need to choose which code the new cells get, because an implicit 0 would quietly mark alarm area A2. The saved file must keep its current layout.

Right now `MaskingSetting` reads NAME, ENABLE, DETECT, SIZE, ROW and COLUMN from the file and builds `Cell` as a `byte[Row, Column]` from the CELL lines. `Name`, `Enable`, `Detect` and `Cell` have public setters. `Size`, `Row` and `Column` are get-only, so they can only be assigned in the constructor. `WriteFile` writes ROW and COLUMN from those properties and then loops `i < Row`, `j < Column` over `Cell` to build one CELL line per row.

That split is the gap. A caller that wants a different grid size can assign a new array to `Cell`, but `Row` and `Column` keep their loaded values. If the new array is larger, `WriteFile` writes the old ROW/COLUMN and only the top-left part of the array, and the extra cells are lost without any error. If it is smaller, the nested loop indexes past the array bounds and throws IndexOutOfRangeException. There is no consistent way to resize a mask through this class today.

I want one operation that changes the row and column counts and the cell array together, so they cannot drift apart. To allow that, `Row` and `Column` get private setters. External code still cannot assign them directly, so the read-only contract for callers stays as it is. The form code that loads masks and the tests that read `Enable`, `Name` and `Cell` only read these members, and reading is unaffected.

The new method is `Resize(row, column, fill)`. It allocates a new `byte[row, column]` and keeps, anchored at the top-left, every cell that lies inside both the old and the new grid. Cells outside the old grid get `fill`. Cells that fall outside the new grid are dropped. It then assigns `Cell`, `Row` and `Column` together.

For the old dimensions I use `Cell.GetLength(0)` and `GetLength(1)` rather than `Row` and `Column`. Because `Cell` has a public setter, the array may already disagree with the counts, and reading its real lengths guarantees the copy never reads out of bounds. Resizing also cleans up such an inconsistent object.

I considered a fill default of 0 and rejected it. According to the class remarks, code 0 is alarm area A2, so padding with zeros would quietly turn new territory into an alarm zone. The obvious neutral value is the "none" code, but that lives elsewhere in the program and its value is not something this class should assume. So the caller passes the fill code explicitly. An editor can then pad with 14 (mask), with the none code, or with an alarm area as it chooses.

`Size` stays get-only. Changing the cell size rescales the meaning of every existing cell, which is a different operation from adding or removing cells. Mixing the two would make `Resize` ambiguous.

Non-positive dimensions are rejected with ArgumentOutOfRangeException for `row` or `column`. A zero-row grid would be written as "ROW 0" with no CELL lines. That is probably accepted by `ListTable`, but the constructor would then build an empty grid that is useless as a mask.

Nothing is written to disk by `Resize`. The file changes only when `WriteFile` runs, which is the same model as the existing setters. `DeepCopy` needs no change: it memberwise-copies `Row` and `Column` and clones `Cell`, so resizing a copy replaces only the copy's array and counts and leaves the original untouched. Because the copy still targets the same `_path`, writing either one overwrites the same file, as today. The stored format is exactly what `WriteFile` already produces, so the constructor reads a resized file back without any change. I add a sentence to the class remarks so the documented layout also says that the grid can be resized before writing.

Take a 2×3 grid with rows "0,1,2" and "3,14,14", resized with `Resize(3, 2, 14)`. Today the only route is assigning a `byte[3,2]` to `Cell`. `WriteFile` would then still write ROW 2 and COLUMN 3 and throw when `j` reaches 2. With the new method the result is ROW 3 and COLUMN 2, with CELL lines "0,1", "3,14" and "14,14".

Now shrink a 3×3 grid to 1×1 with fill 0. Only `Cell[0,0]` survives, and the file gets ROW 1, COLUMN 1 and a single CELL line.

A test should pin down several things. A grow keeps the old cells at the same indices and fills the rest with the given code. A shrink drops exactly the cut-off cells. After `WriteFile`, a new `MaskingSetting` on the same path reports the new `Row` and `Column` and the same cells. Zero or negative sizes throw. Resizing a `DeepCopy` leaves the original's `Row`, `Column` and `Cell` as they were.

@@ -10,6 +10,7 @@
     /// A ListTable file: NAME, ENABLE (0/1), DETECT (0 = mask, 1 = alarm areas), SIZE (cell size, mm), ROW, COLUMN,
     /// then ROW lines CELL with COLUMN comma-separated cell codes (0-3 alarm areas A2, A1, B1, B2; 14 mask;
     /// MASKING_AREA.NONE).
+    /// The grid can be resized with Resize before WriteFile; the file keeps the same layout with the new ROW/COLUMN.
     /// </remarks>
     public class MaskingSetting
     {
@@ -31,10 +32,10 @@
         public int Detect { get; set; }
         /// <summary>Cell size (mm).</summary>
         public int Size { get; }
-        /// <summary>Number of cell rows.</summary>
-        public int Row { get; }
-        /// <summary>Number of cell columns.</summary>
-        public int Column { get; }
+        /// <summary>Number of cell rows (changed only by Resize).</summary>
+        public int Row { get; private set; }
+        /// <summary>Number of cell columns (changed only by Resize).</summary>
+        public int Column { get; private set; }
         /// <summary>Cell codes, [Row, Column].</summary>
         public byte[,] Cell { get; set; }
 
@@ -77,6 +78,35 @@
         }
 
         /// <summary>
+        /// 【関数】　セル数を変更する
+        /// </summary>
+        /// <param name="row">new number of cell rows (1 or more)</param>
+        /// <param name="column">new number of cell columns (1 or more)</param>
+        /// <param name="fill">cell code for cells outside the old grid</param>
+        /// <remarks>
+        /// Cells inside both the old and the new grid keep their codes (top-left anchored);
+        /// cells outside the new grid are dropped. The file changes only when WriteFile is called.
+        /// </remarks>
+        public void Resize(int row, int column, byte fill)
+        {
+            if (row <= 0)
+                throw new ArgumentOutOfRangeException(nameof(row));
+            if (column <= 0)
+                throw new ArgumentOutOfRangeException(nameof(column));
+            byte[,] cell = new byte[row, column];
+            int keepRow = Math.Min(row, Cell.GetLength(0));
+            int keepColumn = Math.Min(column, Cell.GetLength(1));
+            for (int i = 0; i < row; i++)
+            {
+                for (int j = 0; j < column; j++)
+                    cell[i, j] = (i < keepRow && j < keepColumn) ? Cell[i, j] : fill;
+            }
+            Cell = cell;
+            Row = row;
+            Column = column;
+        }
+
+        /// <summary>
         /// 【関数】　読み込んだファイルに書き込む
         /// </summary>
         public void WriteFile()
